The code board beside the lock is too easy to read. The real code always lands in one of the first two slots, so three tries are always enough to open the lock. Decoys come from a narrower range than real codes, so a shown value below 1111 or equal to 9999 can only be the real one. A decoy can also repeat the real code or another decoy.

The real code should be able to sit in any slot, and every listed code should be distinct and drawn from the same range. A listed code that has been tried and rejected should be greyed out for the rest of that opening. Every reopening should start with a clean board.

Today the board is filled in GenerateCode. It sets mainCode from Random.Range(1000, 10000), then picks n with Random.Range(0, 2), so n is only ever 0 or 1. The loop writes mainCode into slot n and fills every other slot with Random.Range(1111, 9999). Three things follow from this, and together they take the puzzle out of the panel.

First, the placement. However many entries passCodesText holds, the real code sits in slot 0 or slot 1, and slots from 2 onward are always decoys. A player who learns this tries slot 0 and then slot 1. TriesLeft starts at 3 in OpenPanel, so the lock always opens by the second try. With five slots, for example, the board looks like a five-way guess but is really a two-way guess.

Second, the ranges. The integer Random.Range excludes its upper bound, so real codes run from 1000 to 9999 and decoys from 1111 to 9998. A shown 1050 or 9999 cannot be a decoy, so it must be the real code. Third, nothing stops a decoy from matching mainCode or an earlier decoy. With two slots, mainCode "4821" and a decoy that also comes out as "4821" would show the same number twice. That is rare, but it looks broken when it happens.

I want the real code to go into any slot, with n drawn from Random.Range(0, passCodesText.Length). All codes should come from one helper, RandomCode, that returns Random.Range(1000, 10000) as a string. Decoys should be redrawn until they differ from everything already placed. I keep a List<string> seeded with mainCode and loop while it contains the new draw. System.Collections.Generic is already imported. There are 9000 possible codes and only a handful of slots, so the redraw loop ends almost at once. The old comment about the four-digit range moves onto the helper and now says that decoys share the range too.

I could instead keep n as it is and only widen the decoy range. That leaves the first-two-slots giveaway, which is the bigger problem. I also considered shuffling a prebuilt list, but that needs the same uniqueness check and adds nothing. Drawing the slot index and checking for repeats is closest to how the method already works.

Once the real code can be in any slot, there is an extra need. After a wrong guess the player should see which listed codes are still worth trying. In AccessCheck, the denied branch decrements TriesLeft, updates chanceText, and only then replaces screenText.text with "Access Denied" or "INTRUDER ALERT". So right after chanceText is updated, screenText.text still holds the code that was just entered. That is where I call a new MarkTriedCode(screenText.text). It walks passCodesText and gives any matching entry a greyed colour. Because listed codes are now distinct, at most one entry can match. A code that is not on the board, such as "0000", greys nothing.

The grey is an inspector-visible Color field next to passCodesText, defaulting to new Color(0.4f, 0.4f, 0.4f). A designer can tune it the way the panel's other visuals are set. Every other colour in the file is written inline, but a colour that stays on screen for the rest of an opening is worth exposing.

Greying needs a way back. OnEnable runs OpenPanel and then GenerateCode on every enable, so GenerateCode is the natural place to restore the board. It needs the original colour of each slot, so I cache the colours in a private Color array. The cache is filled the first time the board is built, before anything can have been greyed, and filled again only if passCodesText changes length. I considered caching in Awake, which is empty today. But the arrays are probably assigned after the component is created, as a test harness would do, and then Awake would find nothing to read. Reading lazily inside GenerateCode avoids that ordering trap.

The restore loop runs before the placement loop, so each slot gets its own colour back before it receives new text. The OnEnable comment says a reopened panel starts with three tries and a new code. I extend it to say the board's colours are restored too, since that is now also true. The class header comment also changes: it now says the real code goes in a random slot among distinct decoys from the same range, and that a tried listed code is greyed out.

Edge cases. With an empty passCodesText, Random.Range(0, 0) returns the minimum, 0. Both loops run zero times and the colour cache is an empty array, so nothing fails and nothing is shown, as today. With a single slot, n is always 0 and the real code is shown. Today, with one slot and n equal to 1, the real code would never appear at all. The intruder path also greys the failed entry, but the panel disables a second later, and the next enable restores it. A correct code never reaches the greying call, because that call sits only in the denied branch.

Nothing changes for input handling. BtnPress, BackPressed and EnterPressed are untouched. The Access flag still locks input during the half-second check and the one-second result, and the order of the sound calls and of the CodeLockInfo and accessGranted events stays the same. mainCode is still a four-digit string in the same range, so existing comparisons against screenText still hold. The only change a caller can see is that slot placement and decoy values follow the new rules, and that the colour of a rejected listed entry changes.

A worked example with the current two-slot setup: say mainCode is "4821" and the decoy is "7310". Today n is 0 or 1, and that does not change, because Random.Range(0, 2) and Random.Range(0, passCodesText.Length) coincide at length 2. But today the decoy could in principle also be "4821", and now it cannot. If the player enters "7310", TriesLeft goes from 3 to 2 and the screen shows "Access Denied", as before. In addition, the slot holding "7310" turns grey and stays grey for that opening.

With five slots the difference is larger. Today mainCode is always in slot 0 or 1, and slots 2 to 4 hold values from 1111 to 9998. Now mainCode is equally likely in any of the five slots, and three rejected guesses leave three greyed entries.

Tests should pin down the following. After an enable, exactly one passCodesText entry equals mainCode and all entries are distinct four-digit strings between 1000 and 9999. Over many enables with more than two slots, the real code appears in slots beyond index 1. Entering a listed decoy greys that entry and only that entry, while entering an unlisted code greys nothing. Disabling and re-enabling the panel restores every slot's original colour. The existing event counts for OnCodeOverCallBack and accessGranted should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-digit code lock panel. Each time the object is enabled, it resets to three tries and
- * picks a random code, which it shows among decoy codes in passCodesText. The digit, back and
+ * picks a random code, which it shows in a random slot of passCodesText among distinct decoys
+ * from the same range, and greys out a listed code once it is tried and fails. The digit, back and
  * enter buttons edit screenText, and EnterPressed starts a delayed check that either grants access
  * or counts down tries. The shared Access flag blocks input while a check or its result is
  * pending. Access can also be bought for 100 Dollars stored in PlayerPrefs, or earned by a
@@ -26,6 +27,11 @@
 	public Text msgText;
 	public string mainCode;
 	public Text[] passCodesText;
+	/// <summary>
+	/// Colour given to a listed code after it has been entered and rejected.
+	/// </summary>
+	public Color usedCodeColor = new Color(0.4f, 0.4f, 0.4f);
+	private Color[] passCodeColors;
 	public bool playSound;
 	public GameObject[] ContinueBtns;
 	[HideInInspector]
@@ -99,29 +105,61 @@
 		{
 			instance = this;
 		}
-        // Both steps run on every enable, so a reopened panel starts with three tries and a new
-        // code.
+        // Both steps run on every enable, so a reopened panel starts with three tries, a new
+        // code and a board with every slot back in its own colour.
         OpenPanel();
         GenerateCode();
     }
 
 	private void GenerateCode()
 	{
-		// The integer Random.Range excludes its upper bound, giving 1000 to 9999, so the code
-		// always has four digits to match the four-character entry limit.
-		mainCode = Random.Range(1000, 10000).ToString();
-
-		// n is 0 or 1, so the real code sits in one of the first two slots, and every other slot
-		// gets a decoy.
-		var n = Random.Range(0, 2);
-
+		mainCode = RandomCode();
+
+		// Colours are restored first, because a previous opening may have greyed out some slots.
+		RememberPassCodeColors();
 		for (int i = 0; i <= passCodesText.Length - 1; i++)
+			passCodesText[i].color = passCodeColors[i];
+
+		// n can be any slot, so the position of the real code tells the player nothing. With no
+		// slots the loop below does not run and nothing is shown.
+		var n = Random.Range(0, passCodesText.Length);
+
+		// Each decoy is drawn again until it differs from the real code and every earlier decoy,
+		// so every listed code is distinct.
+		var shown = new List<string> { mainCode };
+
+		for (int i = 0; i <= passCodesText.Length - 1; i++)
 		{
 			if (n == i)
+			{
 				passCodesText[i].text = mainCode;
-			else
-				passCodesText[i].text = Random.Range(1111, 9999).ToString();
-		}
+				continue;
+			}
+			string decoy = RandomCode();
+			while (shown.Contains(decoy))
+				decoy = RandomCode();
+			shown.Add(decoy);
+			passCodesText[i].text = decoy;
+		}
+	}
+
+	// The integer Random.Range excludes its upper bound, giving 1000 to 9999, so every code has
+	// four digits to match the four-character entry limit. Real code and decoys share this range,
+	// so no shown value can give the real one away.
+	private string RandomCode()
+	{
+		return Random.Range(1000, 10000).ToString();
+	}
+
+	private void RememberPassCodeColors()
+	{
+		// The colours are read on the first opening, before anything has been greyed out, and again
+		// only if the set of slots changes size.
+		if (passCodeColors != null && passCodeColors.Length == passCodesText.Length)
+			return;
+		passCodeColors = new Color[passCodesText.Length];
+		for (int i = 0; i <= passCodesText.Length - 1; i++)
+			passCodeColors[i] = passCodesText[i].color;
 	}
 
 	public void OpenPanel()
@@ -204,6 +242,9 @@
 			// third wrong code takes tries to 0 and triggers the intruder alert.
 			TriesLeft--;
 			chanceText.text = "TRIES LEFT : " + TriesLeft.ToString();
+			// The entered code is still on screen here, so a listed decoy that matches it is greyed
+			// out before the screen shows the result.
+			MarkTriedCode(screenText.text);
 			if (TriesLeft > 0)
 			{
 				screenText.text = "Access Denied";
@@ -258,6 +299,18 @@
 		gameObject.SetActive(false);
 	}
 
+	// Greys out the listed code that was just tried and rejected, so the board shows which
+	// entries are still open. Listed codes are distinct, so at most one entry matches, and a
+	// code that is not on the board changes nothing.
+	private void MarkTriedCode(string code)
+	{
+		for (int i = 0; i <= passCodesText.Length - 1; i++)
+		{
+			if (passCodesText[i].text == code)
+				passCodesText[i].color = usedCodeColor;
+		}
+	}
+
 	void PlaySounds(int n)
 	{
 		Debug.Log("playsound: " + playSound);
